A player holding a cabin kit has no way to find out whether a station is ready without actually using the kit. A click on a good station places the cabin, a click on a route whose cabin has gone missing tries to respawn it, and a route with no usable path gives no answer at all.

Holding Ctrl while right-clicking a station should only report the outcome: whether the checks pass, where the cabin would start, or what stands in the way. It must not place or restore a cabin, or use the kit. The held-item help should mention it. Clicks without Ctrl stay as they are.

Today a station click with the kit is all or nothing. When the cabin record exists, the code works out `missingEntity` and goes straight on to `TrySpawnImmediately`. When it does not exist and the saved materials are accepted, the next thing that happens is `route.Cabin.Exists = true`. Nothing between those points lets a player ask a question without also acting on the answer.

The gap is most awkward where the ordered path cannot be built. That branch is a bare `return`, so the player clicks and learns nothing. I give that branch a message, but only for a check. An ordinary click there stays silent as it is now, because the request is for a way to ask, not for new texts on normal placement.

I read the modifier once, from `entityPlayer.Controls.CtrlKey`, into a local `checkOnly`, and let the same method run with early exits. The alternative is a separate method that repeats the path and material checks, but two copies would drift and the check could then promise something placement refuses. With one flow, a check goes through the same path building and the same material validation as a real placement. I choose Ctrl over Shift because sneaking is commonly how players direct a click to the held item instead of the block, so some probably place kits that way already.

The existing-cabin case has to exit before the respawn attempt, since that attempt can create an entity. Take a record with `Exists` true and `EntityId` 0. Under the present lines `missingEntity` is true and the code tries to spawn the cabin at once. With Ctrl held, the new lines say that the route's cabin is missing and that using the kit without Ctrl tries to restore it, then return. If the id resolves to a live `EntityGondolaCabin`, the check says the route already has a cabin. The comment on `missingEntity` claims the flag only picks the message after a successful respawn. That stops being true, so I reword it.

For an empty route the check stops just before the first write to the cabin record. Suppose the cumulative distances are 0, 12 and 30 and the clicked station has index 2. A plain click goes on to set `route.Cabin.Exists` to true and store the materials. A Ctrl click reports that the checks passed, that the cabin would start at distance 30 along the route, and that the kit has not been used. If `nodeIndex` is -1, the message says the station is not on the route's path and that the cabin would start at the beginning. That spares the player a surprise and avoids indexing with a negative number.

A passing check is not a guarantee. Spawning the entity and installing the modules can still fail, and neither can be tried without side effects, so the text says the checks passed rather than that placement will succeed. There is also a hold case: if interaction events repeat while the button is down, releasing Ctrl mid-hold probably turns the next event into a normal placement. I accept that, because the modifier is meant to be read at each event.

Players need to discover the modifier, so I override `GetHeldInteractionHelp` and append one entry to whatever the base class returns, treating a null result as empty. The entry uses plain English text, in line with the messages here, and a missing language key should simply be displayed as written. Medium cabin placement and medium construction both test whether the held item is an `ItemCabinKit`. The type and its existing override keep their signatures, so those tests are unaffected.

Tests should pin down that a Ctrl click on a ready station leaves `Exists` false and the stack size unchanged, and that one on a record with `EntityId` 0 spawns nothing. They should also cover the unbuildable path giving a message with Ctrl and none without, the -1 index wording, and a plain click still installing the cabin.

@@ -6,6 +6,8 @@
  * Otherwise the record is filled from the kit, the entity is spawned and the initial module
  * loadout is applied. A failure at either of those steps rolls the record back, bumps the route
  * revision and commits it, and only full success consumes the kit outside creative mode.
+ * With Ctrl held, a station click goes through the same checks but stops before any respawn or
+ * write to the cabin record, and only reports the result to the player.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
 /// </summary>
 public sealed class ItemCabinKit : ItemConstructedCabin
 {
+    /// <summary>Adds the Ctrl station check to the help shown while the kit is held.</summary>
+    public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+    {
+        WorldInteraction[] help = base.GetHeldInteractionHelp(inSlot) ?? Array.Empty<WorldInteraction>();
+        Array.Resize(ref help, help.Length + 1);
+        help[^1] = new WorldInteraction
+        {
+            ActionLangCode = "Check station without placing",
+            HotKeyCode = "ctrl",
+            MouseButton = EnumMouseButton.Right
+        };
+        return help;
+    }
+
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool firstEvent, ref EnumHandHandling handHandling)
     {
         if (blockSel is null) return;
@@ -69,13 +85,23 @@
             return;
         }
 
+        // With Ctrl held the click only reports what placing would do; it never spawns a cabin,
+        // writes the cabin record or uses the kit.
+        bool checkOnly = entityPlayer.Controls.CtrlKey;
         if (route.Cabin.Exists)
         {
             // An entity id of 0, or an id that no longer resolves to a cabin entity, means the
-            // record exists without its entity; this flag only picks the message shown after a
-            // successful respawn.
+            // record exists without its entity; this flag only picks which message is shown.
             bool missingEntity = route.Cabin.EntityId == 0
                 || byEntity.World.GetEntityById(route.Cabin.EntityId) is not EntityGondolaCabin;
+            if (checkOnly)
+            {
+                GondolaUtil.Notify(entityPlayer.Player, missingEntity
+                    ? "This route's cabin is missing. Use the kit without Ctrl to try to restore it."
+                    : "This route already has a cabin.");
+                return;
+            }
+
             if (byEntity.World.Api is ICoreServerAPI serverForRestore
                 && mod.RouteManager is not null
                 && GondolaCabinSimulation.TrySpawnImmediately(serverForRestore, mod.Config, mod.RouteManager, route))
@@ -97,6 +123,11 @@
             || !RouteTopology.TryBuildOrderedPath(route, mod.Config, out var path, out _, out _)
             || path is null)
         {
+            if (checkOnly)
+            {
+                GondolaUtil.Notify(entityPlayer.Player, "No cabin can be built here: the route has no usable path.");
+            }
+
             return;
         }
 
@@ -112,6 +143,16 @@
         catch (InvalidDataException)
         {
             GondolaUtil.Notify(entityPlayer.Player, "The cabin's saved materials are invalid. Its item has not been used.");
+            return;
+        }
+
+        if (checkOnly)
+        {
+            // Same start rule as the record written below: an index of -1 means the path start.
+            string start = nodeIndex < 0
+                ? "This station is not on the route's path, so the cabin would start at the beginning of the route."
+                : $"The cabin would start at distance {path.CumulativeNodeDistances[nodeIndex]:0.#} along the route.";
+            GondolaUtil.Notify(entityPlayer.Player, $"The checks passed. {start} The kit has not been used.");
             return;
         }
 
